Saving a lot wipes a foreign key the caller set whenever the matching navigation is an unsaved placeholder with no Id, such as an empty search-field object. The lot is then validated or stored without that key. A navigation without an Id should leave the existing key alone.

Before validating, `_saveAsync` copies each navigation's Id into its foreign key whenever the navigation is not null. That covers EggProductionSystem, PackingCenterLocation, LotType, Product, Series, TradeLot and ProductionBatch. The comment further down says these navigations may be "unsaved dummy instances coming from the UI search fields". An unsaved instance has no Id, and `lot.Id.HasValue` shows that entity Ids here are nullable. So copying from a placeholder writes null over whatever key the caller already put on the lot. The lot then fails validation with "Lote inválido", or it is saved without the relation, even though the caller supplied a valid key.

The fix belongs in the copy conditions. A key should be taken from a navigation only when that navigation actually carries an Id, so each check becomes `?.Id != null` instead of `!= null`. I considered not copying keys at all when the FK already has a value. That would stop a real, saved navigation from replacing a stale key, and callers rightly expect the object to win when it has an identity. Checking the navigation's Id keeps that precedence and only ignores placeholders. The clearing of navigations after validation stays as it is, so the placeholders are still kept away from EF Core tracking.

Some cases keep their current behaviour. When the navigation has no Id and no key is set, the key stays null, as it does today. Saved navigations, such as `new Lot { LotType = lotType, ProductId = product.Id, PackingCenterLocation = centre }`, still copy their Ids exactly as before. The first comment needs to state the new rule. The comment about copying before validation remains true. If some related type probably has a non-nullable Id, the new condition still compiles and simply copies whenever the navigation is not null.

Take `new Lot { LotTypeId = 5, LotType = new LotType() }`. Today LotTypeId becomes null before the validator runs. With the new conditions it stays 5. A test should pin this down: save a lot whose navigations are Id-less placeholders but whose key properties hold existing ids, then assert that the save succeeds and the stored lot keeps those keys.

@@ -51,28 +51,29 @@
 	/// </summary>
 	private async Task<Lot> _saveAsync(Lot lot)
 	{
-		// Synchronize transient navigation properties with the database FK
-		if (lot.EggProductionSystem != null)
+		// Synchronize transient navigation properties with the database FK. A navigation without an
+		// Id is an unsaved placeholder and must not overwrite a key the caller already set.
+		if (lot.EggProductionSystem?.Id != null)
 			lot.EggProductionSystemId = lot.EggProductionSystem.Id;
 
 		// Foreign keys are copied before validation so the validator sees the keys as well as the
 		// objects.
-		if (lot.PackingCenterLocation != null)
+		if (lot.PackingCenterLocation?.Id != null)
 			lot.PackingCenterLocationId = lot.PackingCenterLocation.Id;
 
-		if (lot.LotType != null)
+		if (lot.LotType?.Id != null)
 			lot.LotTypeId = lot.LotType.Id;
 
-		if (lot.Product != null)
+		if (lot.Product?.Id != null)
 			lot.ProductId = lot.Product.Id;
 
-		if (lot.Series != null)
+		if (lot.Series?.Id != null)
 			lot.SeriesId = lot.Series.Id;
 
-		if (lot.TradeLot != null)
+		if (lot.TradeLot?.Id != null)
 			lot.TradeLotId = lot.TradeLot.Id;
 
-		if (lot.ProductionBatch != null)
+		if (lot.ProductionBatch?.Id != null)
 			lot.ProductionBatchId = lot.ProductionBatch.Id;
 
 		// === Validate Lot using domain rules ===
